The hub can add ports but never take one away. A port that is no longer wanted stays in `Ports` for the life of the singleton, and it keeps its queued orders. It can be closed but not dropped.

I want a way to remove a port by name. Removal should close the port first. It should report when there is no such port. It should refuse while any device still routes through that port.

An order must also never land in the queue of a port that is being removed. A device whose port is missing should get `PortClosed` from `ExecSingleOperation` instead of a `KeyNotFoundException`.

Today the port lifecycle in the hub is add, open and close. `AddSerialPort` and `AddTCPPort` build a port and `Ports.Add` it under its name. `OpenPort` and `ClosePort` look the port up with the indexer and pass the call through. Nothing removes an entry. Once a port has been added, its name is taken for good, because a second add with the same name hits the `ArgumentException` that the comment in `AddSerialPort` warns about. A configuration that drops or replaces a port therefore cannot be applied to a running hub.

I want a public `RemovePort(string portName)` that returns a bool. It returns false when no port has that name. This matches how `OpenPort` reports through its result rather than an exception in the normal case.

When the port exists but some device in `Devices` still has that `PortName`, removal throws `InvalidOperationException` and names the device keys. I treat this as a caller error rather than a false result because it needs fixing in the configuration. Otherwise a device would be left pointing at nothing.

Before dropping the entry, it calls `Close()` if `IsOpen` is true. This way the port's worker is stopped by the port itself, not abandoned. Orders still sitting in the two queues are probably discarded with the port. That is what removal means here, and I don't try to drain them.

The harder part is concurrency. `ExecSingleOperation` is called from wherever orders originate, and the batch path in the devices part of the class calls it in a loop. It reads `Ports`, checks `IsOpen`, stamps `OrderTime` and does a non-blocking `TryAdd`. If a removal ran between the lookup and the `TryAdd`, the order could go into the queue of a port that has just been closed and dropped. The caller would still get `SUCCESS`, and the order would silently never run.

A plain `Dictionary` is also not safe against a concurrent `Remove` during a read. I add one private `portsLock`. `ExecSingleOperation` holds it from the port lookup through the `TryAdd` and its `QueueFull` branch. `RemovePort` holds it for the check, the close and the `Remove`. Both add methods take it around `Ports.Add`.

`TryAdd` never waits, so holding the lock across it costs little. The one slow step under the lock is `Close()` during removal. Orders arriving meanwhile just wait for it, and that is the point.

I considered switching `Ports` to a concurrent dictionary. That would change a public property type that tests and other code index and enumerate. It also would not close the lookup-then-enqueue window. A single lock does both.

With removal possible, a device can also name a port that is no longer in `Ports`. Someone may add a device afterwards, as the tests do by assigning into `Devices` directly. Today the indexer in `ExecSingleOperation` throws `KeyNotFoundException` for such a device, and its comment says so. I replace the indexer with `TryGetValue` and fold the missing case into the existing `PortClosed` result. From the caller's side there is no open port to take the order, and `TransmissionResult` already has a value for exactly that. The comment becomes false, so I rewrite it, and I also update the header comment that describes adding, opening and closing.

Some examples. A device "drive" whose `PortName` is "com2", with no "com2" in `Ports`, currently makes `ExecSingleOperation` throw `KeyNotFoundException`. Afterwards it returns `TransmissionResult.PortClosed`. An existing but closed port still gives `PortClosed` as before. The open-port path still gives `SUCCESS` or `QueueFull` exactly as now, including the `Interlocked.Increment` and the warning text.

For `RemovePort("nope")` on a hub without that port, the result is false. For `RemovePort("com")` while device "silent" sits on "com", the result is an `InvalidOperationException` with the message "Port com is still used by silent". Once "silent" is gone from `Devices`, the same call closes "com" if it is open, removes it and returns true. A following `AddSerialPort("com", ...)` then succeeds instead of throwing.

I leave `OpenPort` and `ClosePort` as they are. They keep throwing for unknown names, and opening a port while another thread removes it is a misuse the caller has to avoid anyway. `Devices` also stays unguarded, since other code mutates it directly. The check in `RemovePort` is therefore only as good as the caller's own ordering of device and port changes.

Tests should cover several cases: removal of an unknown name returns false; removal is refused while a device references the port, and the port stays in `Ports`; a successful removal leaves the port closed and absent, and a re-add under the same name works; and `ExecSingleOperation` returns `PortClosed` for a device whose port was never added.

@@ -1,8 +1,11 @@
 /*
  * The constructor creates empty device and port dictionaries and loads the register maps.
  * ExecSingleOperation then routes an order by its deviceId to that device's port and places it in
- * one of the port's two bounded queues without waiting. Adding a port stores it under its name;
- * opening and closing are passed to the port, whose worker drains the queues.
+ * one of the port's two bounded queues without waiting; a device whose port is missing or closed
+ * gets PortClosed. Adding a port stores it under its name; removing one closes it first and is
+ * refused while a device still names it. Lookups and changes of Ports share one lock, so no order
+ * lands in the queue of a port being removed. Opening and closing are passed to the port, whose
+ * worker drains the queues.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(CommunicationHub));
         private readonly IEventAggregator ea;
+        // Guards Ports against a removal racing with the lookup and enqueue in ExecSingleOperation.
+        private readonly object portsLock = new object();
 
         public CommunicationHub(IEventAggregator ea)
         {
@@ -39,36 +44,44 @@
         {
             if (!Devices.TryGetValue(msg.deviceId, out DeviceData dev))
                 return TransmissionResult.UnknownDevice;
-            // The indexer throws KeyNotFoundException when the device's PortName has no entry in
-            // Ports.
-            IPortBase port = Ports[dev.PortName];
-            if (!port.IsOpen)
-                return TransmissionResult.PortClosed;
-            msg.OrderTime = DateTime.Now;
-            // An order with priority 1 goes to pair[0], which the port's worker polls first; any
-            // other value, e.g. 0 or 2, goes to pair[1]. TryAdd fails at once when the chosen
-            // queue already holds OutputQSize orders.
-            if (!port.Queues.pair[msg.Priority == 1 ? 0 : 1].TryAdd(msg))
+            lock (portsLock)
             {
-                Interlocked.Increment(ref port.Statistics.QueueFull);
-                log.Warn($"Queue of port {port.PortName} full, order {msg.operId} of {msg.callerId} refused");
-                return TransmissionResult.QueueFull;
+                // A device whose PortName has no entry in Ports (never added, or removed) has no
+                // open port to take the order.
+                if (!Ports.TryGetValue(dev.PortName, out IPortBase port) || !port.IsOpen)
+                    return TransmissionResult.PortClosed;
+                msg.OrderTime = DateTime.Now;
+                // An order with priority 1 goes to pair[0], which the port's worker polls first; any
+                // other value, e.g. 0 or 2, goes to pair[1]. TryAdd fails at once when the chosen
+                // queue already holds OutputQSize orders.
+                if (!port.Queues.pair[msg.Priority == 1 ? 0 : 1].TryAdd(msg))
+                {
+                    Interlocked.Increment(ref port.Statistics.QueueFull);
+                    log.Warn($"Queue of port {port.PortName} full, order {msg.operId} of {msg.callerId} refused");
+                    return TransmissionResult.QueueFull;
+                }
+                return TransmissionResult.SUCCESS;
             }
-            return TransmissionResult.SUCCESS;
         }
 
         public IPortBase AddSerialPort(string portName, SerialPortParams prms)
         {
             var port = new SerialModbusPort(portName, prms, this, ea);
-            // Add throws ArgumentException when a port of that name already exists.
-            Ports.Add(portName, port);
+            lock (portsLock)
+            {
+                // Add throws ArgumentException when a port of that name already exists.
+                Ports.Add(portName, port);
+            }
             return port;
         }
 
         public IPortBase AddTCPPort(string portName, TCPPortParams prms)
         {
             var port = new TCPModbusPort(portName, prms, this, ea);
-            Ports.Add(portName, port);
+            lock (portsLock)
+            {
+                Ports.Add(portName, port);
+            }
             return port;
         }
 
@@ -81,5 +94,30 @@
         {
             Ports[portName].Close();
         }
+
+        /// <summary>
+        /// Closes and drops the port; false when no port of that name exists. Throws
+        /// InvalidOperationException while devices still name the port.
+        /// </summary>
+        public bool RemovePort(string portName)
+        {
+            lock (portsLock)
+            {
+                if (!Ports.TryGetValue(portName, out IPortBase port))
+                    return false;
+                var users = new List<string>();
+                foreach (KeyValuePair<string, DeviceData> kv in Devices)
+                    if (kv.Value.PortName == portName)
+                        users.Add(kv.Key);
+                if (users.Count > 0)
+                    throw new InvalidOperationException(
+                        $"Port {portName} is still used by {string.Join(", ", users)}");
+                if (port.IsOpen)
+                    port.Close();
+                Ports.Remove(portName);
+            }
+            log.Info($"Port {portName} removed");
+            return true;
+        }
     }
 }
